Refreshing the CRM activity types does not reliably return to the row the user was on. The refresh remembers only a position. If types have been added or removed elsewhere in the meantime, a different type can end up active, and a later edit may then go to the wrong one. If the table has become shorter than the remembered position, the refresh fails with an exception. After a refresh the same activity type should be active and selected, with or without sorting. If that type no longer exists, the nearest remaining position should be active instead.

The refresh case records the active row as a single integer, `index`, read from `ActiveRow.Index` before the reload. It then calls `GetData` with that integer and, if sort columns were recorded, activates `Rows[index]` a second time. The position is only meaningful for the rows that were in the grid when it was read. The purpose of a refresh is to fetch rows that may have changed, so a position is the wrong thing to remember.

There are two ways this goes wrong. The quiet one is that another row takes over the position, and the refresh makes that row active and selected. The loud one is that the position no longer exists. The summary of `GetData` says that `Rows[_rowPos]` is indexed directly and that a value beyond the row count throws. The sorted branch also indexes `Rows[index]` with no check except `index > -1`.

For the quiet failure, suppose the grid is sorted ascending on `TypeText` and shows Email with Id 3, Meeting with Id 1 and Phone with Id 2. Meeting is active, so `index` is 1. Someone else adds Call with Id 4, and the reloaded order is Call, Email, Meeting, Phone. The present lines activate `Rows[1]`, which is now Email. With the new lines the recorded Id is 1, the search finds Meeting at position 2, and Meeting is active again.

For the loud failure, take five unsorted rows with Ids 1 to 5, where the row with Id 5 is active and `index` is 4. If that type is deleted elsewhere, four rows come back and `GetData(4)` throws. Control goes to the outer catch, and everything after the call is skipped, including the loop that re-adds the sort columns. With the new lines Id 5 is not found, the fallback position is the smaller of 4 and 3, and the row with Id 4 becomes active.

The Id is the natural thing to remember, because it identifies the type regardless of the order and number of rows. I read it from the active row's `Id` cell, next to the existing read of `Index` and before the reload replaces the data. I keep `index` as well, because it is still the best hint when the row itself has gone. The read sits behind `IsDataRow`, since a group-by row has no Id of its own to record.

I considered only limiting `index` to the last row. That would stop the exception, but it would leave the quiet failure in place, and the quiet failure is worse because the user gets no sign of it. I also considered setting the position of the `BindingSource` after a lookup there. That relies on the grid following the current item and says nothing about selection, whereas the existing code already activates and selects grid rows directly. Searching the grid rows keeps to that approach.

The order of the steps matters too. The fallback position was read from the order on screen, so it only makes sense once the reloaded rows are back in that order. I therefore load with row 0 active as a provisional choice, re-add the sort columns, call `RefreshSort`, and only then activate the wanted row. This single activation serves both the sorted and the unsorted case, so the separate activation inside the sorted branch is no longer needed. Passing 0 also means that a table with any rows always satisfies the condition stated in the summary of `GetData`.

The search and the fallback go into a private method, `ActivateRow`. It first clears the selection and the active row, because row 0 has just been activated and must not stay selected beside the restored row. It compares values with `Equals` on the boxed objects. That works as long as the `Id` column has the same type in both loads, which is probably so because both loads go through `GetData`. A null or `DBNull` Id is never searched for, and the position decides instead.

The rows come from `GetAllNonGroupByRows`, because the refresh also restores group-by columns, and with grouping the top-level `Rows` collection holds group rows rather than types. In an ungrouped grid the result has the same order as `Rows`, so the fallback position keeps its meaning. In a grouped grid `ActiveRow.Index` counts within the group, so the fallback is only a valid row and not necessarily the closest one. Finding by Id is not affected by this. How the grid presents an activated row inside a collapsed group still has to be checked by hand.

Two edge cases remain. If the reload returns no rows, `ActivateRow` returns after clearing, whereas the present sorted branch would index an empty collection. If there was no active row to begin with, `ActiveRow.Index` still throws and is still logged, `index` stays -1, and the provisional row 0 is left active, as today. The comments on the recorded index and on the refresh have to say this accurately.

Callers are not affected. The main form creates the form with `new Landaro.CRM.CRMActivityType()`, and nothing public changes. The data access code names its table `CRMActivityType`, and that name is not touched either. The only visible difference is which row is active and selected after a refresh, and that a shortened table no longer makes the refresh fail.

A test should pin down the two examples: a type inserted ahead of the active one in a sorted grid, and the last type deleted while it is active. It should also cover a table that becomes empty while a sort is set, and a refresh with no active row. In each case with rows, exactly one row should be selected, and it should be the active one. An unchanged table should come back with the same Id active, both sorted and unsorted.

@@ -4,8 +4,9 @@
  * a fresh DataSet and BindingSource, and BindingForm rebinds the grid and the text boxes to it;
  * the grid's layout handler then shows only the Id and TypeText columns. The toolbar handler moves
  * the form between browse mode and edit mode, and hands save and cancel to
- * DbFunctionsAll.DoInsertUpdateCancel. Refresh reloads through GetData and then puts back the
- * active row and any sort columns it recorded first. _runWaitForm is shared between GetData and
+ * DbFunctionsAll.DoInsertUpdateCancel. Refresh reloads through GetData, puts back any sort columns
+ * it recorded first, and then activates the row with the recorded Id again, or the nearest
+ * remaining position when that row is gone. _runWaitForm is shared between GetData and
  * the error handlers, which close it when a load fails partway.
  */
 using System;
@@ -85,6 +86,41 @@
             shortcuts.name = this.Name;
             shortcuts.keys_pressed = e;
             shortcuts.run_general_shortcuts(shortcuts);
+        }
+        /// <summary>
+        /// Makes the row whose Id is _activeId the only active and selected row. When _activeId is
+        /// empty or no longer in the grid, the row at _rowPos is used instead, or the last row when
+        /// _rowPos is past the end. With no rows, nothing is active or selected afterwards.
+        /// </summary>
+        private void ActivateRow(object _activeId, int _rowPos)
+        {
+            this.gridCRMActivityType.Selected.Rows.Clear();
+            this.gridCRMActivityType.ActiveRow = null;
+            // With group-by columns, Rows holds the group rows, so the data rows are collected
+            // from all groups before the search.
+            Infragistics.Win.UltraWinGrid.UltraGridRow[] rows = this.gridCRMActivityType.Rows.GetAllNonGroupByRows();
+            if (rows.Length == 0)
+            {
+                return;
+            }
+            Infragistics.Win.UltraWinGrid.UltraGridRow target = null;
+            if (_activeId != null && _activeId != DBNull.Value)
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in rows)
+                {
+                    if (_activeId.Equals(row.Cells["Id"].Value))
+                    {
+                        target = row;
+                        break;
+                    }
+                }
+            }
+            if (target == null)
+            {
+                target = rows[Math.Min(_rowPos, rows.Length - 1)];
+            }
+            target.Activate();
+            target.Selected = true;
         }
         /// <summary>
         /// Reloads everything and activates row _rowPos. If the table has rows, _rowPos must be
@@ -341,9 +377,11 @@
                     try
                     {
                         // An index of -1 means there was no active row. In that case
-                        // ActiveRow.Index throws, the error is logged, and the reload falls back
-                        // to row 0.
+                        // ActiveRow.Index throws, the error is logged, and the row that the
+                        // reload activates is kept. activeId identifies the active row across the
+                        // reload; index is only the fallback when that row is gone.
                         int index = -1;
+                        object activeId = null;
                         bool hasSortedColumns = false;
                         // The sort columns are copied before GetData replaces the data source, so
                         // they can be added back after the rebind.
@@ -356,12 +394,19 @@
                         try
                         {
                             index = this.gridCRMActivityType.ActiveRow.Index;
+                            // A group-by row has no Id of its own.
+                            if (this.gridCRMActivityType.ActiveRow.IsDataRow)
+                            {
+                                activeId = this.gridCRMActivityType.ActiveRow.Cells["Id"].Value;
+                            }
                         }
                         catch (Exception ex)
                         {
                             Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "CRMActivityType.cs ultraToolbarsManager1_ToolClick (#refresh)", ex, "");
                         }
-                        this.GetData(index > -1 ? index : 0);
+                        // Row 0 is only provisional. The old index may be past the end of the
+                        // reloaded table, and the wanted row is activated after sorting.
+                        this.GetData(0);
                         if (hasSortedColumns)
                         {
                             foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in layout.Bands[0].SortedColumns)
@@ -370,17 +415,16 @@
                                 // flag and its group-by flag.
                                 this.gridCRMActivityType.DisplayLayout.Bands[0].SortedColumns.Add(column.Key, column.SortIndicator == Infragistics.Win.UltraWinGrid.SortIndicator.Descending, column.IsGroupByColumn);
                             }
-                            // After sorting, the row at the old index is activated again; this is
-                            // the row at that position in the sorted order.
-                            if (index > -1)
-                            {
-                                this.gridCRMActivityType.Rows[index].Activate();
-                                this.gridCRMActivityType.Rows[index].Selected = true;
-                            }
                         }
                         // Runs even without recorded sort columns, so the grid's current sort
                         // settings are reapplied to the reloaded rows.
                         this.gridCRMActivityType.DisplayLayout.Bands[0].SortedColumns.RefreshSort(false);
+                        // Activation comes last, because the fallback position refers to the
+                        // order the rows had on screen.
+                        if (index > -1)
+                        {
+                            this.ActivateRow(activeId, index);
+                        }
                     }
                     catch (Exception ex)
                     {
